The temporary recipients of a permit request form can only be looked up one at a time. Looking up by form and list, or by form and phone number, yields just the first matching row, although several recipients can share those keys. Code that needs everyone on a list for a form, or every entry a phone number has in a form, has no way to get them from this class. Please make the complete set of matches available for both key pairs, with an empty result when nothing matches. The existing single-record lookups must keep behaving as they do now.

The two lookups that matter here, by form and phone and by form and list, share one shape. Each creates a single `PermitRequestFormRecipient_Temp`, runs an AddressBook procedure, and maps a row inside `if (reader.Read())`. Whatever the procedure returns after its first row is dropped without a sign. The comments beside both calls already admit it: duplicates for the same phone and form go unseen, and a form and list pair can match several recipients while only the first returned row fills the result.

That is reasonable when the caller wants one record, but it makes a whole class of question unanswerable. A list is by nature a group of people, so form plus list is really a key for many rows. A phone number can likewise occur in one form under more than one `ListId`. The return type is the limit as much as the `if`: a single instance has no room for a second match, and the caller cannot even tell that there was one.

Take form 12 and list 7 with three stored recipients whose `ListRecipientId` values are 501, 502 and 503, and suppose the procedure returns them in that order. Today `ReadByPermitRequestFormIdAndListId(12, 7)` gives one instance with id 501, and 502 and 503 are lost. With the new lookup, the same arguments give a list of three instances carrying 501, 502 and 503. The single-record method still answers with 501.

I considered turning the `if` into a `while` inside the existing methods, but with a single shared `result` that would only overwrite it on every row and leave the last recipient instead of the first. Changing the return type to a list is no better, because the form provider hands these results straight back as one recipient and would stop compiling. So the existing methods keep their signatures and bodies, and the multi-row versions sit beside them under names starting with `ReadAllBy`.

Both new methods need the same loop, so I put it in one private helper, `_readAllRows`, which takes the procedure name and the parameters. The only things that differ between the two lookups are exactly those two values. Mapping still goes through `_readParametersFromReader`, so a recipient from a list has the same conversions as one read alone: a NULL `CreatedBy` becomes 0, for instance, and a NULL `PermissionDescription` stays null. A second copy of the column mapping would be the easiest thing here to let drift.

One detail in the loop deserves care. The mapper writes into an instance it is handed, so each row must have a fresh one. If I created the recipient once before the loop and added it each time, the list for form 12 and list 7 would have three entries that are all the same object, and all would show 503. Creating it inside the `while` body gives three independent recipients that can be changed separately.

I reuse the existing stored procedures rather than invent new ones, since a new procedure name would call something the database does not have. This rests on one assumption: that the procedures return all matching rows and do not cap themselves at one. The comments about several matches suggest that they probably do return all, but the SQL still has to be checked. If one of them is capped, the new method would return at most one recipient until that procedure is widened.

A miss needs a clear meaning. The single-record methods return a default instance when no row arrives, so looking up form 12 with list 99 today yields an object whose `ListRecipientId` is 0. Copying that convention would put a phantom recipient in the list and make its count wrong. The helper instead starts with an empty `List` and only adds rows it has actually read, so the same arguments give a list with zero entries. It is never null, and callers can loop over it directly.

I leave the order of the entries to the procedure and do not sort. That keeps the first entry of the new result in line with what the single-record lookup maps, provided the procedure returns its rows in the same order on both calls. Choosing a sort here would mean deciding by name, surname or id on behalf of callers whose needs I do not know, and they can sort a `List` themselves.

There is also a lookup with all three keys, phone, form and list. I do not add a list version of it: every recipient in the form and phone result carries its own `ListId`, so a caller can narrow that result to one list easily. The lookup that includes `ListRecipientId` asks for one particular recipient, and a list there would probably never hold more than one entry. Two methods cover the real gap without doubling the class's surface.

Around the methods little else has to move. `List` needs `System.Collections.Generic`, so that import joins the others. The header comment describes how instances get filled, so it should mention the lookups that return a list. The two comments that warn about ignored rows remain true, but they are the natural spot to tell a reader where the full set can be had. The provider can expose the new methods later; nothing forces it to change now.

A test should create two recipients with the same form and list but different phone numbers, then check that the list lookup returns both ids and that they are distinct objects. A second case should put one phone number on two lists of the same form and expect both `ListId` values back. A third should use a list without recipients and expect an empty, non-null result. Alongside these, the single-record lookup should still return one recipient for the shared keys and a default instance with id 0 on a miss. The first two cases would also settle the open question about the procedures.

@@ -3,12 +3,14 @@
  * the database. Create and Update each send the same 22 values to AddressBook stored procedures,
  * and Create copies the generated ListRecipientId back. Read and the static ReadBy lookups fill an
  * instance through _readParametersFromReader, the one place where columns are mapped to
- * properties. The two permission statuses are kept as private bytes that go to and from the
+ * properties. The static ReadAllBy lookups use it too, and return every matching row as a list.
+ * The two permission statuses are kept as private bytes that go to and from the
  * database unchanged, while the public enum-typed properties convert them on each access.
  */
 namespace SMSCenter.Users.PermitRequestForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using SMSCenter.SystemClasses;
@@ -192,6 +194,31 @@
             instance.CreatedBy = reader["CreatedBy"] == DBNull.Value ? (Int32)0 : (Int32)reader["CreatedBy"];
         }
 
+        /// <summary>
+        /// Runs a lookup procedure on the AddressBook database and maps every row it returns.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="parameters">The keys to look up by.</param>
+        /// <returns>One instance per row, in the order returned; empty when nothing matches.</returns>
+        private static List<PermitRequestFormRecipient_Temp> _readAllRows(string procedureName, SqlParameter[] parameters)
+        {
+            List<PermitRequestFormRecipient_Temp> result = new List<PermitRequestFormRecipient_Temp>();
+
+            MainSystem.Context.Databases.AddressBook.ExecuteReader(procedureName, CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters, delegate(SqlDataReader reader)
+            {
+                while (reader.Read())
+                {
+                    // Each row needs its own instance, because the mapper overwrites the one it
+                    // is given.
+                    PermitRequestFormRecipient_Temp recipient = new PermitRequestFormRecipient_Temp();
+                    _readParametersFromReader(reader, recipient);
+                    result.Add(recipient);
+                }
+            });
+
+            return result;
+        }
+
         ///
         /// Reads a record by FixedMobilePhone And PermitRequestFormId
         ///
@@ -203,10 +230,24 @@
             PermitRequestFormRecipient_Temp result = new PermitRequestFormRecipient_Temp();
             
             // Only the first matching row is mapped, so duplicates for the same phone and form go
-            // unseen here.
+            // unseen here. ReadAllByFixedMobilePhoneAndPermitRequestFormId returns all of them.
             MainSystem.Context.Databases.AddressBook.ExecuteReader("PermitRequestFormRecipient_Temp_ReadByFixedMobilePhoneAndPermitRequestFormId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, new SqlParameter[] { new SqlParameter("@PermitRequestFormId", permitRequestFormId), new SqlParameter("@FixedMobilePhone", fixedMobilePhone) }, delegate(SqlDataReader reader) { if (reader.Read()) { _readParametersFromReader(reader, result); } });
 
             return result;
+        }
+
+        ///
+        /// Reads all records by FixedMobilePhone And PermitRequestFormId
+        ///
+        public static List<PermitRequestFormRecipient_Temp> ReadAllByFixedMobilePhoneAndPermitRequestFormId(int permitRequestFormId, string fixedMobilePhone)
+        {
+            // Uses the procedure of the single-record lookup but keeps every row. The same phone
+            // can be on several lists of one form; ListId on each entry tells them apart.
+            return _readAllRows("PermitRequestFormRecipient_Temp_ReadByFixedMobilePhoneAndPermitRequestFormId", new SqlParameter[]
+            {
+                new SqlParameter("@PermitRequestFormId", permitRequestFormId),
+                new SqlParameter("@FixedMobilePhone", fixedMobilePhone)
+            });
         }
 
         ///
@@ -231,10 +272,25 @@
             PermitRequestFormRecipient_Temp result = new PermitRequestFormRecipient_Temp();
             
             // Without a phone number this can match several recipients, but only the first
-            // returned row fills the result.
+            // returned row fills the result. ReadAllByPermitRequestFormIdAndListId returns all of
+            // them.
             MainSystem.Context.Databases.AddressBook.ExecuteReader("PermitRequestFormRecipient_Temp_ReadByPermitRequestFormIdAndListId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, new SqlParameter[] { new SqlParameter("@PermitRequestFormId", permitRequestFormId), new SqlParameter("@ListId", listId) }, delegate(SqlDataReader reader) { if (reader.Read()) { _readParametersFromReader(reader, result); } });
 
             return result;
+        }
+
+        ///
+        /// Reads all records by PermitRequestFormId And ListId
+        ///
+        public static List<PermitRequestFormRecipient_Temp> ReadAllByPermitRequestFormIdAndListId(int permitRequestFormId, int listId)
+        {
+            // Uses the procedure of the single-record lookup but keeps every row, so the result
+            // holds all recipients of the list within the form.
+            return _readAllRows("PermitRequestFormRecipient_Temp_ReadByPermitRequestFormIdAndListId", new SqlParameter[]
+            {
+                new SqlParameter("@PermitRequestFormId", permitRequestFormId),
+                new SqlParameter("@ListId", listId)
+            });
         }
 
         ///
